Building the mode list from the setup plus downloaded challenges only works when the setup has exactly the shape the code assumes: three modes with at least four categories each. A setup with fewer modes or categories makes the rebuild throw at start-up, and any category past the fourth is left with no challenges array at all. The rebuild should follow whatever modes and categories the setup actually has. Every category should keep its default challenges. The backend's slot numbering (mode × 4 + category) must stay as it is. Downloaded entries aimed at a mode or category the setup lacks should be dropped. A setup with more than three modes should now accept slots for the extra modes.

Today `PrepareData` does three things. It builds twelve linked-list buckets and drops each downloaded `Cat` into `buckets[d.c]` when `d.c` is between 0 and 11. It copies every mode and category from `setup`: name, description, min/max times and colour, but not the challenges. Then it walks the twelve buckets and uses two hand-written tables, `m` and `c`, to find the mode and category each bucket belongs to. For each one it allocates an array of the defaults followed by the DLC items.

The tables are the weak point, and the comment next to them says so plainly: this assumes setup has 3 modes with at least 4 categories each. Nothing checks that assumption. The merge loop always runs for all twelve buckets. It reads `setup.modes[m[i]].categories[c[i]].challenges` whether or not any DLC arrived, so a smaller setup breaks even with an empty cache. With two modes, bucket 8 asks for `setup.modes[2]` and throws. With three categories per mode, bucket 3 asks for `categories[3]` and throws.

Since `Start` calls `PrepareData` before anything else, the exception means `status.modes` is never assigned. The game then has no modes at all.

The other half of the problem is quieter. Challenges are only ever filled in by the bucket loop, so a category at index 4 or higher never gets a `challenges` array, and the comment admits these stay null. The setup may give such a category perfectly good default challenges, and they are thrown away. Whatever reads `status.modes` later probably indexes into that array and fails there instead.

What must not move is the numbering. `Cat.c` comes from the backend and is also stored in PlayerPrefs. Slot `c` means mode `c / 4` and category `c % 4`, which is exactly what the two tables encode. One tempting fix would number the setup's categories in order, so a mode with five categories takes five slots. That would quietly move every slot after the first such mode and reassign challenges the server already published. So I keep the stride of four as a named constant, `DLCStride`, and state in its comment and in the `Cat` summary that the backend relies on it.

Given the stride, the tables are just `i / 4` and `i % 4` written out, so I drop them. The bucket array gets `setup.modes.Length * DLCStride` entries. For three modes that is still twelve, so the existing range check `d.c >= buckets.Length` accepts the same 0..11 as before.

A slot can name a mode that exists but a category that does not. So I add a second check while parsing: `d.c % DLCStride` must be below that mode's `categories.Length`, or the entry is skipped. This matches the existing policy of ignoring bad entries rather than failing the whole parse, and I extend that comment to cover it.

The merge then moves into the loop that already copies each category. That loop visits exactly the modes and categories the setup has, so nothing can go out of range. For category `j` of mode `i`, the DLC list is `buckets[i * DLCStride + j]` when `j` is below the stride. Otherwise it is a shared empty list, because those categories have no slot. Either way the category gets a fresh array built by a small helper, `MergeChallenges`. The helper copies the defaults and then appends the DLC items in the order they were added.

Keeping a fresh array per category preserves what the old code guaranteed. The setup's arrays are never handed to `status`; only the challenge objects are shared, as the `PrepareData` summary says. The helper treats a null defaults array as empty. The old code would have thrown on that too, and a category without defaults can still receive DLC.

The helper only reads the bucket, whereas the old loop emptied each bucket with `RemoveFirst`. The buckets are local and discarded right after, so nothing depends on them being drained. The order of challenges stays the same: defaults first, then DLC in file order.

Take a setup of three modes with five categories each, where category 4 of mode 1 has two default challenges, and a DLC of `{"a":[{"c":5,"m":"x"},{"c":4,"m":"y"}]}`. Today mode 1 gets "y" after category 0's defaults and "x" after category 1's. Category 4 of every mode has a null `challenges`. With the new lines, categories 0 and 1 of mode 1 come out the same, and category 4 of mode 1 holds its two defaults. Now take a setup with only two modes and the same cache plus an entry with `c` 9. Today `PrepareData` throws on bucket 8 before assigning anything. With the new lines there are eight buckets, so the entry with `c` 9 is ignored, and both modes are built with their defaults, with mode 1 also getting "x" and "y".

There is one change a user would notice on larger setups. With four modes, slots 12 to 15 used to be rejected by the old `buckets.Length` of twelve, and the fourth mode's categories had null arrays. Now those slots reach mode 3 and its categories keep their defaults. That is the point of following the setup's shape, and the task says so.

Nothing outside `PrepareData` changes. The fields other code assigns (`setup`, `status`, `messageBox`) stay. The sync coroutine, its PlayerPrefs key and its messages stay. The tests that check the stored DLC string are unaffected.

A test should pin down five things. A two-mode setup must build without throwing. A category past the fourth must keep its defaults. A slot pointing at a missing category must be ignored. For the standard three-by-four setup, every category's challenges must equal the old result: defaults followed by DLC in download order. And the setup's own arrays must not end up in `status.modes`.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// One downloaded challenge; c is an index 0..11 into the DLC buckets below, which map to mode and
-/// category.
+/// One downloaded challenge; c is mode * 4 + category (0..11 for three modes), the slot numbering the
+/// backend uses. Categories past the fourth of a mode have no slot.
 /// </summary>
 [System.Serializable]
 public class Cat{
@@ -22,6 +22,10 @@
 	public Setup setup;
 	public Status status;
 	public MessageBox messageBox;
+
+	// Number of DLC slots reserved per mode; Cat.c is mode * DLCStride + category. The backend relies on
+	// this numbering, so it must not change.
+	private const int DLCStride = 4;
 
 	/// <summary>
 	/// Cached DLC is applied first so play works offline; the download only refreshes it.
@@ -54,11 +58,12 @@
 
 	/// <summary>
 	/// Rebuilds status.modes from setup plus DLC; setup is copied, not modified, except its
-	/// challenge objects are shared.
+	/// challenge objects are shared. Every category of every mode gets a challenges array.
 	/// </summary>
 	private void PrepareData(string s = ""){
 		// Build a wider 2D array from default and DLC data
-		LinkedList<Challenge>[] buckets = new LinkedList<Challenge>[12];	// One linkedlist for each category of this DLC
+		int modeCount = setup.modes.Length;
+		LinkedList<Challenge>[] buckets = new LinkedList<Challenge>[modeCount * DLCStride];	// One linkedlist for each DLC slot of each mode
 		int i = 0;
 		for(; i < buckets.Length; i++){
 			buckets[i] = new LinkedList<Challenge>();
@@ -68,17 +73,21 @@
 			DLC data = JsonUtility.FromJson<DLC>(s);
 			if(data != null && data.a != null){
 				foreach(Cat d in data.a){
-					// Out-of-range or null entries are ignored rather than failing the whole
-					// parse.
+					// Out-of-range or null entries, and entries aimed at a category the setup does
+					// not have, are ignored rather than failing the whole parse.
 					if(d == null || d.c < 0 || d.c >= buckets.Length){
+						continue;
+					}
+					if(d.c % DLCStride >= setup.modes[d.c / DLCStride].categories.Length){
 						continue;
 					}
 					buckets[d.c].AddLast(new Challenge(d.m, d.p));
 				}
 			}
 		}
-		// Import all the default modes and parameters
-		Mode[] modes = new Mode[setup.modes.Length];
+		// Import all the default modes and parameters, merging each category with its DLC slot
+		LinkedList<Challenge> noDLC = new LinkedList<Challenge>();	// Used by categories without a slot
+		Mode[] modes = new Mode[modeCount];
 		i = 0;
 		for(; i < modes.Length; i++){
 			modes[i] = new Mode();
@@ -92,33 +101,33 @@
 				modes[i].categories[j].minTimes = setup.modes[i].categories[j].minTimes;
 				modes[i].categories[j].maxTimes = setup.modes[i].categories[j].maxTimes;
 				modes[i].categories[j].color = setup.modes[i].categories[j].color;
+				// Append this category's DLC after its default challenges; categories past the
+				// DLC stride have no slot and keep only their defaults.
+				LinkedList<Challenge> extra = (j < DLCStride)? buckets[i * DLCStride + j] : noDLC;
+				modes[i].categories[j].challenges = MergeChallenges(setup.modes[i].categories[j].challenges, extra);
 			}
-		}
-		// Insert the DLC to the now already built mode array
-		// The two next matrixes are used to create unified arrays in the next loops:
-		int[] m = new int[12] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 };	// This matrix tells what items are related to game mode 0,1,2
-		// Together with m, bucket i maps to mode i/4 and category i%4; this assumes setup has 3
-		// modes with at least 4 categories each.
-		int[] c = new int[12] { 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3 };	// This matrix tells what items are related to category index 0,1,2,3
-		i = 0;
-		for(; i < buckets.Length; i++){
-			Challenge[] challenges = new Challenge[setup.modes[m[i]].categories[c[i]].challenges.Length + buckets[i].Count];
-			// Transfer default items first
-			int j = 0;
-			for(; j < setup.modes[m[i]].categories[c[i]].challenges.Length; j++){
-				challenges[j] = setup.modes[m[i]].categories[c[i]].challenges[j];
-			}
-			// Transfer DLC items after default items
-			while(buckets[i].Count > 0){
-				challenges[j] = buckets[i].First.Value;
-				buckets[i].RemoveFirst();
-				j++;
-			}
-
-			// Categories beyond index 3 keep a null challenges array.
-			modes[m[i]].categories[c[i]].challenges = challenges;
 		}
 		status.modes = modes;
 	}
 
+	/// <summary>
+	/// Returns a new array with the default challenges first and the DLC ones after them, in the
+	/// order they were added; the challenge objects themselves are shared.
+	/// </summary>
+	private Challenge[] MergeChallenges(Challenge[] defaults, LinkedList<Challenge> extra){
+		int count = (defaults == null)? 0 : defaults.Length;
+		Challenge[] challenges = new Challenge[count + extra.Count];
+		// Transfer default items first
+		int j = 0;
+		for(; j < count; j++){
+			challenges[j] = defaults[j];
+		}
+		// Transfer DLC items after default items
+		foreach(Challenge challenge in extra){
+			challenges[j] = challenge;
+			j++;
+		}
+		return challenges;
+	}
+
 }
